A mount type whose definition has not arrived when the type list is read is only asked for. Nothing picks it up later, so the player never sees that mount in the list while the panel lives, even though the definition may come moments afterwards. Such mounts should appear in the list on their own once their definition is known, with correct stats, laid out like the others. The list must become scrollable if it grows past three items, the selection highlight must stay on the selected mount, and the character's own mount data must not be overwritten.

The gap sits in the else branch of MountTypeHander. When mMountDesp has no entry for a type id, the code calls GetMountDesp(num) and moves on. Its own comment says the type is only requested, not added, and gets no list item in this pass. Nothing in that branch remembers the id, so when the definition does turn up there is no trace that this panel was waiting for it.

Take the list text "1001_1002?" with a definition for 1001 already held and none for 1002. Under the present lines, 1001 gets a MountData stored under its resource id, while 1002 produces one request and no record. If 1002 is defined a second later, mMountData still lacks it. With the new lines the request is the same, but 1002 also goes into mPendingMountType, and the first Update that finds its definition builds the record and the item.

I need a place that notices the arrival. I know of no notification in this class that says a definition has landed, and inventing one would mean touching the client code as well. The type handler already locks mMountDesp for its lookup, and other code probably fills that dictionary, perhaps from another thread. Polling from Update under the same lock fits that arrangement. The work is negligible when nothing is outstanding, because AddPendingMounts returns at once on an empty list and does not touch Global at all, which also keeps it harmless before the panel has been initialised.

The tempting shortcut is to feed the late id back through MountTypeHander as a one-item message. That is wrong for two reasons that show in its code. It replaces any record already stored under the same resource id with one whose mMountExp is 0, and it ends by raising mReLoadMount, which would restart the preview for no reason. So I want only the part that turns a definition into a MountData, and I move that into CreateMountData, used by both paths.

The extraction keeps every field as it is: the same job switch for 100, 101 and 102, the same zero exp against mNextExp, and the same running maximum in mLastMountID. The maximum belongs in the shared method because a late definition can carry the highest resource id just as well as a prompt one. I do not redraw the comparison when the maximum moves. The next selection or exp change probably does that anyway, and the value only moves for ids above its starting point.

The character's own mount needs care. Its resource id probably already has an entry in mMountList by the time a late definition arrives, and its record holds real exp and bonuses. AddPendingMounts therefore checks mMountList before storing and, if the id is there, drops the pending type without writing a record. Suppose the character rides the mount with resource id 2 and a late type also resolves to 2: the stored record keeps its exp, and no second item appears. That check also protects CreateMountItem, which uses Dictionary.Add and throws on a repeated key.

Pending ids are walked from the front, and the index moves only past those still unresolved. When two definitions become available in the same frame, their items are therefore created in list order. Late items are children created after the existing ones, so they probably land at the end of the grid, not at their original position in the message. I accept that, since reordering would mean rebuilding the list under the player's finger.

After creating items, the grid has to be laid out again. ItemsReposition already does this, but behind a wait, and a new item starts at localPosition zero, so for that time it would probably lie on top of another one. I split the body into ResetListLayout, which the coroutine calls after its wait and the late path calls immediately. The values for position, clip offset and clip region are untouched. The comment in Init that points at ItemsReposition now has to name ResetListLayout instead.

The scroll rule there is one-way today: with three or fewer items it turns off mMountItemDraggable and mMountItemSlider, and it never turns them on. That is enough when the list only shrinks, but not when it can grow. With three items scrolling goes off; when a fourth arrives, the present test is simply false and both stay off, leaving the fourth possibly out of reach. Computing canScroll as Count greater than 3 and assigning it both ways gives false for three and true for four. The coroutine gets this too, so a list longer than three is now explicitly scrollable there.

The highlight is the less obvious trap. MountItem_Click puts mSelectMountItem under the clicked item's parent, and for ordinary items that is probably the grid itself. UIGrid lays out its children, so repositioning while the highlight is among them would probably give it a cell of its own and push a mount aside. Before the layout I therefore hang the highlight on the panel's own transform, and afterwards put it back on whatever mMountID says is selected.

Putting it back needs exactly the block at the end of MountItem_Click: reparent, copy x and y with z at −3, then deactivate and reactivate. I turn that block into PlaceSelectFrame and call it from both places. The reset of isUpping moves ahead of the call, which changes nothing, because the placement code does not look at it. If a late mount arrives before any selection has been made, mMountID may still be its initial value. Then the highlight either waits on the panel or rests briefly on that item, until the first selection places it properly.

Relaying the list also returns it to the top, as the existing reset does. A player who has scrolled down could see a jump, but definitions probably arrive shortly after the panel opens, and a stale clip region would be worse. A definition that never arrives costs one locked lookup per frame while the panel is active. I do not repeat the request, since the present code sends only one and I have no basis for choosing a retry interval.

For callers nothing changes. A list item still calls MountItem_Click with its resource id, and a late item is wired by the same CreateMountItem, so a click on it takes the same path. OneKeyUp, isOneKeyUping and mUISlider, which the guide tips rely on, keep their names and behaviour. The summary on mMountData does need one more sentence, because there is now a third writer, and it does not replace records the way the other two do.

A test should pin down four things. With one definition missing at first, the list holds one item fewer, and after the definition is supplied and one Update runs it holds that item with stats equal to those of a prompt one. A late definition sharing the main mount's resource id leaves the record's exp alone and creates no object. Going from three to four items enables both the scroll view and the slider. Finally, with an ordinary item selected, the highlight ends at that item's x and y after a late arrival, and no gap opens in the grid.

@@ -75,9 +75,14 @@
 	/// <summary>
 	/// Keyed by resource id (mResource_id), not by type id. MountTypeHander and
 	/// RefreshMainMountData both write here and replace an existing record with the same id, so the
-	/// main mount's entry always holds whatever was written last.
+	/// main mount's entry always holds whatever was written last. AddPendingMounts writes only ids
+	/// that have no list item yet.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, MountData> mMountData = new System.Collections.Generic.Dictionary<int, MountData>();
+	/// <summary>
+	/// Type ids from the type list whose definition was requested but has not arrived yet.
+	/// </summary>
+	private System.Collections.Generic.List<int> mPendingMountType = new System.Collections.Generic.List<int>();
 	/// <summary>
 	/// Maps resource id to list item object. After SelectNowMountData runs, the main mount's key
 	/// points at mNowMount instead of the object CreateMountItem made for it.
@@ -166,6 +171,7 @@
 	}
 	private void Update()
 	{
+		AddPendingMounts();
 		// drawMount runs before the spinner code so that, once a frame arrives, mMountLoading is
 		// already false and the spinner hides in the same Update.
 		drawMount();
@@ -303,7 +309,7 @@
 		SelectNowMountData(true);
 		mMountTransform.Reposition();
 		// Resets the grid position and its panel clip so the list starts at the top;
-		// ItemsReposition repeats these exact values.
+		// ResetListLayout repeats these exact values.
 		mMountTransform.gameObject.transform.localPosition = new UnityEngine.Vector3(-436.7131f, -26.49683f, 0f);
 		UIPanel component = mMountTransform.gameObject.GetComponent<UIPanel>();
 		component.clipOffset = UnityEngine.Vector2.zero;
@@ -416,18 +422,21 @@
 	private System.Collections.IEnumerator ItemsReposition(float _time)
 	{
 		yield return new UnityEngine.WaitForSeconds(_time);
+		ResetListLayout();
+		yield break;
+	}
+	private void ResetListLayout()
+	{
 		// Same layout reset as Init, repeated because the item count may have changed.
 		mMountTransform.Reposition();
 		mMountTransform.gameObject.transform.localPosition = new UnityEngine.Vector3(-436.7131f, -26.49683f, 0f);
 		UIPanel mPanel = mMountTransform.gameObject.GetComponent<UIPanel>();
 		mPanel.clipOffset = UnityEngine.Vector2.zero;
 		mPanel.baseClipRegion = new UnityEngine.Vector4(0f, -118.2032f, 101f, 356.4f);
-		if (mMountList.Count <= 3)
-		{
-			mMountItemDraggable.enabled = false;
-			mMountItemSlider.SetActive(false);
-		}
-		yield break;
+		// The list can grow as well as shrink, so scrolling is switched both ways.
+		bool canScroll = mMountList.Count > 3;
+		mMountItemDraggable.enabled = canScroll;
+		mMountItemSlider.SetActive(canScroll);
 	}
 	public void MountSetectButton(string msg)
 	{
@@ -519,44 +528,7 @@
 				{
 					if (Global.mInterClient.mMountDesp.ContainsKey(num))
 					{
-						InterMsg.InterMountDef interMountDef = Global.mInterClient.mMountDesp[num];
-						MountData mountData = new MountData();
-						mountData.mMountTypeId = num;
-						mountData.mMountID = interMountDef.mResource_id;
-						// Keeps the largest resource id seen so far.
-						mLastMountID = ((mLastMountID < mountData.mMountID) ? mountData.mMountID : mLastMountID);
-						mountData.mMountPhase = InterMsg.InterMountDef.GetPhase(interMountDef.mType_id);
-						mountData.mMountLife = interMountDef.mAdd_hp;
-						mountData.mMountDefense = interMountDef.mAdd_ac;
-						mountData.mMountDefenseMax = interMountDef.mAdd_acmax;
-						mountData.mMountMagicDefense = interMountDef.mAdd_mac;
-						mountData.mMountMagicDefenseMax = interMountDef.mAdd_macmax;
-						int mJob = Global.mInterClient.mMainCharacter.mJob;
-						int num2 = mJob;
-						// Attack comes from the stat pair for job 100, 101 or 102; any other job
-						// leaves attack at its default.
-						switch (num2)
-						{
-						case 100:
-							mountData.mMountAttack = interMountDef.mAdd_dc;
-							mountData.mMountAttackMax = interMountDef.mAdd_dcmax;
-							break;
-						case 101:
-							mountData.mMountAttack = interMountDef.mAdd_mc;
-							mountData.mMountAttackMax = interMountDef.mAdd_mcmax;
-							break;
-						case 102:
-							mountData.mMountAttack = interMountDef.mAdd_sc;
-							mountData.mMountAttackMax = interMountDef.mAdd_sc_max;
-							break;
-						}
-						mountData.mMountSpeed = interMountDef.mAdd_Speed;
-						mountData.mMountPower = interMountDef.mAdd_comat_effectiveness;
-						mountData.mMountStar = interMountDef.mGrade;
-						// A listed mount shows exp 0 out of its definition's mNextExp; the main
-						// mount's real exp is written later by RefreshMainMountData.
-						mountData.mMountExp = 0f;
-						mountData.mMountExpMax = (float)interMountDef.mNextExp;
+						MountData mountData = CreateMountData(num, Global.mInterClient.mMountDesp[num]);
 						if (mMountData.ContainsKey(mountData.mMountID))
 						{
 							mMountData[mountData.mMountID] = mountData;
@@ -568,8 +540,12 @@
 					}
 					else
 					{
-						// An unknown type is only requested, not added, so it gets no list item in
-						// this pass.
+						// An unknown type is requested and remembered; AddPendingMounts gives it a
+						// list item once its definition is there.
+						if (!mPendingMountType.Contains(num))
+						{
+							mPendingMountType.Add(num);
+						}
 						Global.mInterClient.GetMountDesp(num);
 					}
 				}
@@ -578,6 +554,84 @@
 		// Flags drawMount to reload the preview for mMountID on the next Update.
 		mLoadMount = true;
 		mReLoadMount = true;
+	}
+	private MountData CreateMountData(int typeId, InterMsg.InterMountDef interMountDef)
+	{
+		MountData mountData = new MountData();
+		mountData.mMountTypeId = typeId;
+		mountData.mMountID = interMountDef.mResource_id;
+		// Keeps the largest resource id seen so far.
+		mLastMountID = ((mLastMountID < mountData.mMountID) ? mountData.mMountID : mLastMountID);
+		mountData.mMountPhase = InterMsg.InterMountDef.GetPhase(interMountDef.mType_id);
+		mountData.mMountLife = interMountDef.mAdd_hp;
+		mountData.mMountDefense = interMountDef.mAdd_ac;
+		mountData.mMountDefenseMax = interMountDef.mAdd_acmax;
+		mountData.mMountMagicDefense = interMountDef.mAdd_mac;
+		mountData.mMountMagicDefenseMax = interMountDef.mAdd_macmax;
+		// Attack comes from the stat pair for job 100, 101 or 102; any other job leaves attack at
+		// its default.
+		switch (Global.mInterClient.mMainCharacter.mJob)
+		{
+		case 100:
+			mountData.mMountAttack = interMountDef.mAdd_dc;
+			mountData.mMountAttackMax = interMountDef.mAdd_dcmax;
+			break;
+		case 101:
+			mountData.mMountAttack = interMountDef.mAdd_mc;
+			mountData.mMountAttackMax = interMountDef.mAdd_mcmax;
+			break;
+		case 102:
+			mountData.mMountAttack = interMountDef.mAdd_sc;
+			mountData.mMountAttackMax = interMountDef.mAdd_sc_max;
+			break;
+		}
+		mountData.mMountSpeed = interMountDef.mAdd_Speed;
+		mountData.mMountPower = interMountDef.mAdd_comat_effectiveness;
+		mountData.mMountStar = interMountDef.mGrade;
+		// A listed mount shows exp 0 out of its definition's mNextExp; the main mount's real exp
+		// is written by RefreshMainMountData.
+		mountData.mMountExp = 0f;
+		mountData.mMountExpMax = (float)interMountDef.mNextExp;
+		return mountData;
+	}
+	private void AddPendingMounts()
+	{
+		bool added = false;
+		int i = 0;
+		while (i < mPendingMountType.Count)
+		{
+			int typeId = mPendingMountType[i];
+			InterMsg.InterMountDef interMountDef = null;
+			lock (Global.mInterClient.mMountDesp)
+			{
+				if (Global.mInterClient.mMountDesp.ContainsKey(typeId))
+				{
+					interMountDef = Global.mInterClient.mMountDesp[typeId];
+				}
+			}
+			if (interMountDef == null)
+			{
+				i++;
+				continue;
+			}
+			mPendingMountType.RemoveAt(i);
+			MountData mountData = CreateMountData(typeId, interMountDef);
+			// An id already listed keeps its record, so the main mount's real exp is not lost.
+			if (!mMountList.ContainsKey(mountData.mMountID))
+			{
+				mMountData[mountData.mMountID] = mountData;
+				CreateMountItem(mountData.mMountID);
+				added = true;
+			}
+		}
+		if (added)
+		{
+			// The highlight may be a child of the grid, which would give it a cell of its own, so
+			// it is taken out during the layout and then put back on the selected item.
+			mSelectMountItem.gameObject.transform.parent = transform;
+			ResetListLayout();
+			PlaceSelectFrame(mMountID);
+		}
 	}
 	private void MountButtonHander(string msg)
 	{
@@ -1344,6 +1398,12 @@
 		mMountID = MountID;
 		mLoadMount = true;
 		mReLoadMount = true;
+		// Stops any one-key fill still running.
+		isUpping = false;
+		PlaceSelectFrame(MountID);
+	}
+	private void PlaceSelectFrame(int MountID)
+	{
 		if (mMountList != null)
 		{
 			if (mMountList.ContainsKey(MountID))
@@ -1357,8 +1417,6 @@
 				mSelectMountItem.gameObject.SetActive(true);
 			}
 		}
-		// Stops any one-key fill still running.
-		isUpping = false;
 	}
 	public void ChangeMountStatus()
 	{
